The quest countdown in the pay-to-advance popup has only two looks. It changes colour once, below a fixed five hours, and after that four hours left looks the same as two minutes left, and an expired quest normally keeps the same alert colour. Players get no sense that time is really running out. The timer should visibly pulse in its last hour and show a distinct, still look once expired. Designers should be able to tune these points and looks in the inspector. Existing popups must keep the five-hour alert, and the timer must never stay stuck at an odd size.

The countdown is the part of this popup that should create urgency, and today it says very little. On each refresh the code writes `quest.TimeRemainingText()` into `m_timerText`, picks one of two colours by testing `TotalHours < 5.0`, and replaces an empty text with "EXPIRED". That single comparison is the whole of the timer's visual behaviour.

The weakness follows from it directly. Take a quest with 4.5 hours left: the test holds, so the timer gets `m_timerTextAlertColor`. Take one with half an hour left: the test holds again and the result is identical. From just under five hours down to the last second there is no further change except the digits themselves.

Expiry is no better served. When the text comes back empty, the word changes to "EXPIRED" but nothing touches the colour, which was chosen a few lines earlier. A finished quest probably reports zero or negative time, so it lands in the same below-five branch and wears the warning colour, as if there were still something to hurry for.

The five is also a literal in the method body. Whoever lays out the popup can choose the two colours in the inspector but not the moment at which they swap. If I add more steps to the countdown, leaving their limits in code would make that imbalance worse, so the limits and the new looks belong beside the existing colour fields.

I see the countdown as a small set of stages: normal, warning, final and expired. Naming them gives one place that decides how urgent things are and another that decides how that looks. Stretching the present if and else with another level would also work for colours, but a pulse needs to know when it begins and when it ends, and a remembered stage answers both questions.

For the final stage I prefer a change of size to a third warning colour. The alert colour is already on screen by then, and another shade is easy to miss if the popup opens inside the last hour, because the player never sees the transition. Movement is noticed without any comparison. Blending the colour gradually from five hours down would have the same drawback and would also soften the alert that existing popups show at 4.5 hours.

The pulse follows a cosine, so it starts at the authored size, swells to `m_pulseScale` and returns smoothly. With the defaults of one second and 1.1, half an hour left gives a factor of 1.0 at the start, 1.05 after a quarter of a second, 1.1 after half a second and 1.0 again after a full second. It runs on `Time.unscaledTime`, because a popup may well be open while the game's time scale is zero, and a frozen pulse would defeat its purpose.

Limits keep the strict comparison used now. Exactly 5.0 hours stays in the normal colour, and 4.5 hours gives the alert colour at the ordinary size, as it does today. Exactly 60 minutes is still only a warning, while anything under it pulses. I check the final limit before the warning limit, so if someone sets the final stretch longer than the warning one, the timer pulses in the alert colour instead of quietly ignoring their setting.

For expiry I keep the empty remaining text as the signal and do not add a separate test for zero time. The word and the look then come from one condition and cannot disagree for a frame. I test for null as well as empty, since the text component turns null into an empty string and the present comparison reads the value back from the component. An expired quest now gets "EXPIRED" in `m_timerTextExpiredColor`, which defaults to grey, with no pulse. It is also written once, where the present code writes an empty string and then the word on every refresh.

Changing the size of a scene object brings a duty the colour did not have: putting it back. The colour is rewritten on every refresh, but a scale abandoned halfway would persist. So I read the authored scale in `OnEnable`, when nothing can be pulsing, and restore it whenever the final stage is left, including in `OnDisable`. Without that last step a popup closed at 1.07 would take 1.07 as its base on the next opening, and the text would creep larger each time.

`Init` needs the same care. The header comment says the refresh runs only while a quest is held, so if `GetCurrentQuestState()` returns nothing after a pulsing quest, no later refresh would correct the size. The code that opens this popup detaches and reattaches its handler before calling `Init`, which suggests that one instance is reused, so I return to the normal stage there. If the quest is still in its last hour, the next refresh simply starts a new pulse.

There is an ordering trap in that. `Init` could run on a popup that has not been enabled yet, when the stored base scale is still its default of one. Restoring blindly would then overwrite an authored scale. Because the restore only happens on leaving the final stage, and that stage can only be reached by a refresh on an enabled popup, an early `Init` leaves the transform alone. The restore also uses the Unity object test on `m_timerText`, the same precaution `OnDisable` takes for the button during teardown.

Prefabs saved before these settings existed hold no values for them, and Unity keeps the field initialisers in that case. They therefore get five hours, sixty minutes, a one second pulse and grey without being opened. Ranges on the pulse length and size keep the inspector from offering a zero period, which would divide by zero, or a pulse that shrinks the text. The handler subscription, `Init`'s signature and the progress text all keep their present form, so the code that opens the popup has nothing to adapt.

A test should pin the boundaries: 5.0 hours normal, 4.5 hours alert at the authored size, 60 minutes alert without a pulse, 30 minutes alert with one, and an empty remaining text giving "EXPIRED" in the expired colour at the authored size. It should also disable the popup in the middle of a pulse and check that the scale is back, using a text whose authored scale is not one, since a scale of one would hide a wrong base. The comfort of the pulse on a real device still has to be judged by eye, which is one more reason to leave its length and size in the inspector.

@@ -2,7 +2,8 @@
  * Shows the current quest's progress, countdown timer, objective and reward icons and
  * pay-to-advance cost, and hands a button press to whoever subscribes to WinFill. Init must run
  * first to fetch the service and quest state. After that, Update refreshes the progress and timer
- * text every frame while a quest is held. The button listener is added on enable and removed on
+ * text every frame while a quest is held. As time runs out the timer takes an alert colour, then
+ * pulses, then settles on an expired look. The button listener is added on enable and removed on
  * disable, and ClearListeners drops any WinFill subscriber.
  */
 using System;
@@ -14,6 +15,17 @@
 
 public class PapaQuestPayToAdvancePopup : ClosePopup
 {
+  /// <summary>
+  /// How urgent the countdown looks, from plenty of time left to none.
+  /// </summary>
+  private enum CountdownStage
+  {
+    Normal,
+    Warning,
+    Final,
+    Expired
+  }
+
   [SerializeField]
   private Button m_PayToWinButton;
   [SerializeField]
@@ -30,12 +42,31 @@
   private Color m_timerTextColor;
   [SerializeField]
   private Color m_timerTextAlertColor;
+  [SerializeField]
+  private Color m_timerTextExpiredColor = Color.gray;
+  [SerializeField]
+  [Tooltip("Hours left below which the timer uses the alert colour.")]
+  private float m_warningHours = 5f;
+  [SerializeField]
+  [Tooltip("Minutes left below which the timer also pulses.")]
+  private float m_finalMinutes = 60f;
+  [SerializeField]
+  [Range(0.1f, 5f)]
+  [Tooltip("Seconds that one pulse takes.")]
+  private float m_pulseSeconds = 1f;
+  [SerializeField]
+  [Range(1f, 1.5f)]
+  [Tooltip("Size of the timer at the peak of a pulse, relative to its normal size.")]
+  private float m_pulseScale = 1.1f;
 
   [SerializeField]
   private ImageFillMeter m_progressMeter;
 
   private PapaQuestService m_papaQuestService;
   private ActivePapaQuest quest;
+  private CountdownStage m_countdownStage = CountdownStage.Normal;
+  private Vector3 m_timerBaseScale = Vector3.one;
+  private float m_pulseStartTime;
 
   /// <summary>
   /// A second subscriber only triggers an error log and is still added, so both would run on a
@@ -63,11 +94,15 @@
   {
     base.OnEnable();
     m_PayToWinButton.onClick.AddListener(OnPayToWinClicked);
+    // OnDisable ends any pulse, so the scale read here is always the authored one.
+    m_timerBaseScale = m_timerText.transform.localScale;
   }
 
   protected override void OnDisable()
   {
     base.OnDisable();
+    // Closing in the middle of a pulse must not leave the timer enlarged.
+    SetCountdownStage(CountdownStage.Normal);
     // The Unity object test skips removal if the button has already been destroyed.
     if (m_PayToWinButton)
     {
@@ -84,21 +119,75 @@
       // For example, progress 3 with a quest amount of 10 shows "3/10". The amount comes from the
       // static ActivePapaQuest.quest, not from this instance.
       m_progressText.text = string.Empty + quest.progress + "/" + ActivePapaQuest.quest.amount;
-      m_timerText.text = quest.TimeRemainingText();
-      // Below five hours remaining, such as 4.5, the timer switches to the alert colour.
-      if (quest.TimeRemaining().TotalHours < 5.0)
-      {
-        m_timerText.color = m_timerTextAlertColor;
-      } else
-      {
-        m_timerText.color = m_timerTextColor;
-      }
-      if (m_timerText.text == string.Empty)
-      {
-        m_timerText.text = "EXPIRED";
-      }
+      UpdateCountdown();
     }
     base.Update();
+  }
+
+  private void UpdateCountdown()
+  {
+    string remainingText = quest.TimeRemainingText();
+    // An empty text is what marks the quest as expired, for the wording and the look alike.
+    bool expired = string.IsNullOrEmpty(remainingText);
+
+    SetCountdownStage(expired ? CountdownStage.Expired : GetRunningStage());
+    m_timerText.text = expired ? "EXPIRED" : remainingText;
+    m_timerText.color = GetCountdownColor();
+    if (m_countdownStage == CountdownStage.Final)
+    {
+      PulseTimer();
+    }
+  }
+
+  private CountdownStage GetRunningStage()
+  {
+    double hoursLeft = quest.TimeRemaining().TotalHours;
+    // The final stage is tested first, so it wins even if it is set longer than the warning.
+    if (hoursLeft * 60.0 < m_finalMinutes)
+    {
+      return CountdownStage.Final;
+    }
+    return hoursLeft < m_warningHours ? CountdownStage.Warning : CountdownStage.Normal;
+  }
+
+  private Color GetCountdownColor()
+  {
+    switch (m_countdownStage)
+    {
+      case CountdownStage.Warning:
+      case CountdownStage.Final:
+        return m_timerTextAlertColor;
+      case CountdownStage.Expired:
+        return m_timerTextExpiredColor;
+      default:
+        return m_timerTextColor;
+    }
+  }
+
+  private void SetCountdownStage(CountdownStage stage)
+  {
+    if (stage == m_countdownStage)
+    {
+      return;
+    }
+    if (stage == CountdownStage.Final)
+    {
+      m_pulseStartTime = Time.unscaledTime;
+    }
+    else if (m_countdownStage == CountdownStage.Final && m_timerText)
+    {
+      m_timerText.transform.localScale = m_timerBaseScale;
+    }
+    m_countdownStage = stage;
+  }
+
+  private void PulseTimer()
+  {
+    // Unscaled time keeps the pulse going while the game is paused behind the popup.
+    float phase = (Time.unscaledTime - m_pulseStartTime) / m_pulseSeconds;
+    // Runs from 0 up to 1 and back once per pulse, so it starts at the normal size.
+    float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+    m_timerText.transform.localScale = m_timerBaseScale * Mathf.Lerp(1f, m_pulseScale, wave);
   }
 
   public override void ClearListeners()
@@ -117,6 +206,8 @@
     // This sets the service reference that Reroll relies on, so Init must run before Reroll.
     m_papaQuestService = PapaQuestService.instance;
     quest = m_papaQuestService.GetCurrentQuestState();
+    // With no quest the timer is no longer refreshed, so end any pulse of the previous one here.
+    SetCountdownStage(CountdownStage.Normal);
     m_papaQuestService.DisplayCurrentState();
 
     m_progressMeter.SetInitialValue(m_papaQuestService.GetUserViewedProgress());
